The Options dialog test can pass without ever opening the dialog. Each dialog script is queued before the click, and nothing checks afterwards that it ran. The Cancel step only confirms that ManualMode is still 0, and that holds just as well if no dialog appeared.

A script that never runs also keeps polling and may act on a later dialog meant for another step. A failure inside a script happens in the dialog's message loop rather than in the test.

Each dialog step should report, right after its click, whether the dialog appeared and whether its script succeeded.

The helper that drives modal dialogs starts a WinForms timer that ticks every 100 ms. On each tick it looks for the first visible form of the requested type. Once it finds one, it disposes the timer, runs the script, and on an exception closes the form and rethrows. The helper returns nothing, so after `Click(client, "cmdOptions_Click")` the test cannot tell whether the script ran at all.

That matters most for the Cancel step. The script ticks Manual and presses Cancel, and the only check afterwards is that `SavedSettings().ManualMode` is 0. If the Options dialog never opened, nothing would have changed ManualMode. It was probably never set on the settings given to the stand-in, so it would still read 0 and the assertion would pass. The test's statement that Cancel discards the Manual choice is then not really proven. The first and third steps fare a little better, because their later assertions depend on the dialog's effects. Even there, a missing dialog shows up only as an unrelated mismatch, such as the database list still holding "Old", and not as the real cause.

A script that never runs also leaves its timer ticking. Suppose the first click did not open the dialog. The edit script's timer would keep polling through the rest of the test. When the Cancel step's dialog opens, two timers would be looking for an SMSSetting. The older one could win and run the delete, add and OK script on the dialog that was meant to be cancelled. The test's later results would then be confusing rather than simply failing.

The rethrow is the third weakness. The script runs inside a Tick handler, which is inside the modal dialog's message loop. An exception thrown there probably goes to the WinForms thread exception handling and does not propagate up through the `Click` reflection call. The Assert inside the first script, which checks that the database box lists the server's databases, depends on that. Depending on the unhandled-exception mode, its failure may show an error dialog, end the process, or get swallowed. It is unlikely to become a clean failure of the test that owns it.

The helper should therefore return a small handle, and the test should check that handle after the click. The handle keeps the timer, a flag that the script started, and the captured failure. Its one method, which the test calls once the modal click has returned, does three things. It disposes the timer, so an unused script cannot act on a later dialog. It rethrows any captured failure on the test's own flow. It asserts that the script ran, with a message that names the dialog.

I capture the failure with `ExceptionDispatchInfo` and do not wrap it in a new exception. That way an xunit assertion failure inside the script is reported with its own type, message and stack, as if it had been thrown directly. This needs one new import, `System.Runtime.ExceptionServices`, placed alphabetically among the existing usings.

Inside the tick, the catch still closes the form. The modal call has to return, or the test would hang with the dialog open. The catch now stores the failure instead of rethrowing into the message loop. The flag is set before the script runs, so a script that throws partway counts as started, and the stored failure is reported first. Disposing the timer twice, once in the tick and once in the check, is harmless.

Another option is an `IDisposable` handle wrapped in `using` blocks around each click. That would also stop stray timers when a test fails before it reaches the click. But it would reshape all three dialog steps into nested blocks, and the explicit check reads better next to the click it belongs to. The timer is also stopped on the success path. A test that fails earlier ends its WinForms objects with the test anyway.

The three call sites in the Options test keep their scripts unchanged. Each now stores the handle in a named local (`edit`, `cancel`, `manual`) and calls the check directly after its `cmdOptions_Click`. In the first step, the check comes before the list-box and saved-settings assertions. In the other two, it comes before the ManualMode assertion. A script failure or a missing dialog is then reported ahead of the downstream mismatches it would cause. No existing assertion is removed or loosened, and the timing measurement around the service's next pass keeps `ok` where it was.

Take the Cancel step. Today, if `cmdOptions_Click` returns without showing SMSSetting, `SavedSettings().ManualMode` is 0 and the test goes on to the timing loop as if Cancel had been tested. With the check, `cancel.AssertRan("The Cancel Options dialog")` fails straight away with "The Cancel Options dialog was never shown, so its script did not run." Now take the first step, where the server's databases do not include db's name. Today the Assert inside the script throws in the message loop, the dialog closes, and the outcome depends on WinForms exception handling. With the check, the dialog still closes, `Click` returns, and `edit.AssertRan(...)` rethrows that same Contains failure on the test thread.

The file's header comment describes how modal dialogs are driven. It gets a sentence saying that the returned handle is checked after the click, and why. The helper's own comment is updated too: it no longer rethrows but stores the exception for the check. The tray test and the manager test use no dialogs through this helper and are left alone.

@@ -4,12 +4,15 @@
  * status report. The Options dialog edits databases and options and saves them into the service,
  * and the tray blinks in manual mode. Saved values are checked by reading ScmStandIn.SettingsFile
  * directly. Modal dialogs are driven by WhenShown, which must be set up before the click that
- * opens the dialog.
+ * opens the dialog. After that click the test calls AssertRan on what WhenShown returned, so a
+ * dialog that never opened, or a script that failed inside the dialog's message loop, fails the
+ * test at that point instead of passing unnoticed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using RALLAVIK.SMSServiceClient;
@@ -111,24 +114,43 @@
             }
         }
 
+        /// <summary>What became of a WhenShown script: whether it ran and what it threw.</summary>
+        private sealed class ShownScript
+        {
+            public Timer Timer;
+            public bool Ran;
+            public ExceptionDispatchInfo Failure;
+
+            /// <summary>Called after the click that should have opened the dialog.</summary>
+            public void AssertRan(string dialog)
+            {
+                // Disposing stops a script that never ran from acting on a later dialog.
+                Timer.Dispose();
+                if (Failure != null) Failure.Throw();
+                Assert.True(Ran, dialog + " was never shown, so its script did not run.");
+            }
+        }
+
         /// <summary>Runs act on the dialog of type T once the program has shown it.</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private static ShownScript WhenShown<T>(Action<T> act) where T : Form
         {
             // The WinForms timer ticks on the UI thread, so it keeps firing while the modal
             // dialog's message loop runs. Each 100 ms tick looks for the first visible form of
             // type T. Once one is found, the timer is disposed so act runs only once. If act
-            // throws, the dialog is closed so the modal call returns, and the exception is
-            // rethrown.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // throws, the dialog is closed so the modal call returns, and the exception is kept
+            // for AssertRan to rethrow on the test's own flow.
+            var script = new ShownScript { Timer = new Timer { Interval = 100 } };
+            script.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                timer.Dispose();
+                script.Timer.Dispose();
+                script.Ran = true;
                 try { act(form); }
-                catch (Exception) { form.Close(); throw; }
+                catch (Exception ex) { script.Failure = ExceptionDispatchInfo.Capture(ex); form.Close(); }
             };
-            timer.Start();
+            script.Timer.Start();
+            return script;
         }
 
         [Fact]
@@ -148,7 +170,7 @@
                 // Clicking row 1 selects "Old" for Delete. After Add, selecting the server must
                 // fill the database box with that server's databases, which holds db's name, and
                 // "New" is typed and saved as an extra entry.
-                WhenShown<SMSSetting>(options =>
+                ShownScript edit = WhenShown<SMSSetting>(options =>
                 {
                     Click(options, "dgvDatabases_CellClick", new DataGridViewCellEventArgs(0, 1));
                     Click(options, "cmdDelete_Click");
@@ -174,6 +196,7 @@
                 // service's next pass ran.
                 DateTime ok = DateTime.Now;
                 Click(client, "cmdOptions_Click");
+                edit.AssertRan("The editing Options dialog");
                 Assert.Equal(new[] { db.Config.Database, "New" }, Field<ListBox>(client, "lstDatabases").Items.Cast<DatabaseConfiguration>().Select(d => d.Database));
                 SmsServiceConfiguration saved = SavedSettings();
                 Assert.Equal(new[] { db.Config.Database, "New" }, saved.DatabasList.Select(d => d.Database));
@@ -184,26 +207,29 @@
                 Assert.Equal(1, saved.NhnMode);
                 Assert.Equal(-2, saved.TimeZoneOffset);
 
-                WhenShown<SMSSetting>(options =>
+                ShownScript cancel = WhenShown<SMSSetting>(options =>
                 {
                     Field<RadioButton>(options, "optManual").Checked = true;
                     // Cancel must discard the Manual choice, so ManualMode stays 0.
                     Field<RallavikButton>(options, "cmdCancel").PerformClick();
                 });
                 Click(client, "cmdOptions_Click");
+                // Without this, a dialog that never opened would leave ManualMode at 0 as well.
+                cancel.AssertRan("The Cancel Options dialog");
                 Assert.Equal(0, SavedSettings().ManualMode);
 
                 // Command 128: the service's next pass comes at the new interval of one minute.
                 for (int i = 0; i < 900 && !(db.Scalar("SELECT EndProcessTime FROM SMSService") is DateTime); i++) System.Threading.Thread.Sleep(100);
                 Assert.InRange(DateTime.Now - ok, TimeSpan.FromSeconds(50), TimeSpan.FromSeconds(90));
 
-                WhenShown<SMSSetting>(options =>
+                ShownScript manual = WhenShown<SMSSetting>(options =>
                 {
                     Field<RadioButton>(options, "optManual").Checked = true;
                     // The same choice confirmed with OK is saved, so ManualMode becomes 1.
                     Field<RallavikButton>(options, "cmdOK").PerformClick();
                 });
                 Click(client, "cmdOptions_Click");
+                manual.AssertRan("The manual mode Options dialog");
                 Assert.Equal(1, SavedSettings().ManualMode);
             }
         }
